When an admin drags a widget on the lesson edit page, the cells themselves give no sign of what is going on. The cell that was picked up looks like all the others, and the cell that would take the drop does not stand out either, so it is easy to let go over the wrong widget. Make the dragged cell look visibly set back, and make the cell under the finger stand out as the target. Both must return to normal once the drag ends, however it ends. What the page's drag and drop commands receive must stay as it is.

Draggable wraps the view returned by create and gives it a drag and a drop recognizer. The drop recognizer gets a command and a parameter through bindings, and the summary says the same of the drag side: the page's ItemDraggedCommand and ItemDroppedCommand run with the cell's widget. That is all the wiring does. Nothing here touches the cell's appearance when a drag starts, passes over or finishes, so any feedback has to come from the platform's own lifted picture or from the page. Whether the page's commands already mark the item in some way still has to be checked, but nothing in this wiring relies on that.

The recognizers also raise events: DragStarting and DropCompleted on the drag side, DragOver, DragLeave and Drop on the drop side. These suit a purely visual state, because the commands stay bound exactly as they are and the view model learns nothing about looks. The other route would be a flag on the widget item with a trigger in every cell. That spreads one concern over all the cell types, while every template already passes through Draggable.

For the look I choose opacity for the dragged cell and scale for the target. A background colour would be more striking, but a cell may well set or bind its own, and writing over that is harder to undo cleanly. Opacity and scale are less likely to be in use, and neither causes a new layout pass, so the list does not jump under the finger. I read both values once when the cell is created and multiply from there, so a cell that starts out at something other than 1 returns to its own value. A cell that binds either property would still conflict with this, so the cells deserve a quick look.

Take a cell with opacity 1 and scale 1. Under the present lines, picking it up leaves it at 1 and 1, and so does dragging another cell over it. With the new handlers, picking it up gives opacity 0.4 and leaves the scale alone; dragging another cell over it gives scale 0.95 and leaves the opacity alone. When the other cell moves on or is dropped, the scale is 1 again, and when the cell's own drag completes, its opacity is 1 again.

A drag begins over the very cell that was picked up, so DragOver probably fires there first. Marking that cell as a target would be misleading, so each cell keeps a small dragged flag and ignores DragOver while it is set. A local variable is enough, because the factory runs once per cell. DragOver can fire many times during one hover, which is harmless: the scale is always computed from the stored value, never from the current one, so it stays at 0.95 and does not creep downwards.

Restoring is where this could go wrong. A successful drop need not raise DragLeave, so Drop has to reset the scale as well. DropCompleted covers both a drop and an abandoned drag. The awkward case is a list that moves items in response to the drop: the dragged cell may be reused for another widget, or taken out of the tree before its completion arrives. I therefore also clear everything when the cell's binding context changes, so a reused cell never shows a faded look that belonged to a different widget. The first time the context is set, this merely writes the values the cell already has.

No result of OnSelectTemplate changes, and the recognizers are still added in the same order. The two factors become named constants next to the templates, so the look can be tuned in one place. The comments at the top and on Draggable should mention the feedback, since they describe what the wrapper adds.

A test can create a cell from a selected template and pin its opacity and scale after each event: start, over, leave, drop, completion and a change of binding context, plus the case of hovering over itself. The platform side needs trying on a device, mainly whether the lifted picture is taken before or after the cell fades, and whether completion arrives when the drag is abandoned outside the list.

@@ -3,7 +3,7 @@
  * wrapped by Draggable. Draggable adds drag and drop gestures whose commands come from the
  * enclosing EditLessonPage's binding context. The templates are created once per selector and
  * returned for every item of that kind, while the factory inside each runs once per cell, so every
- * cell gets its own recognizers.
+ * cell gets its own recognizers, and with them its own look while it is dragged or dragged over.
  */
 using System;
 using bravirix.ViewModels.ItemsViewModels.Courses;
@@ -18,6 +18,15 @@
     /// </summary>
     public class EditLessonWidgetTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// The share of its own opacity that a cell keeps while it is dragged.
+        /// </summary>
+        private const double DraggedOpacity = 0.4;
+        /// <summary>
+        /// The share of its own scale that a cell keeps while another is dragged over it.
+        /// </summary>
+        private const double DropTargetScale = 0.95;
+
         private readonly DataTemplate text = Draggable(() => new TextWidget());
         private readonly DataTemplate quote = Draggable(() => new TextWidgetQuote());
         private readonly DataTemplate image = Draggable(() => new ImageWidget());
@@ -42,7 +51,7 @@
         /// <summary>
         /// The cell is dragged by its move handle (which lets the touch through to the cell) and
         /// takes the drop of another: the page's ItemDraggedCommand and ItemDroppedCommand with
-        /// the cell's widget.
+        /// the cell's widget. The cell itself shows that it is dragged or would take the drop.
         /// </summary>
         private static DataTemplate Draggable(Func<View> create)
         {
@@ -63,8 +72,43 @@
                 drop.SetBinding(DropGestureRecognizer.DropCommandParameterProperty, ".");
                 cell.GestureRecognizers.Add(drag);
                 cell.GestureRecognizers.Add(drop);
+                ShowDragState(cell, drag, drop);
                 return cell;
             });
+        }
+
+        /// <summary>
+        /// Fades the cell while it is dragged and shrinks it a little while another is over it.
+        /// </summary>
+        private static void ShowDragState(View cell, DragGestureRecognizer drag, DropGestureRecognizer drop)
+        {
+            var opacity = cell.Opacity;
+            var scale = cell.Scale;
+            var dragged = false;
+
+            void Clear()
+            {
+                dragged = false;
+                cell.Opacity = opacity;
+                cell.Scale = scale;
+            }
+
+            drag.DragStarting += (sender, e) =>
+            {
+                dragged = true;
+                cell.Opacity = opacity * DraggedOpacity;
+            };
+            drag.DropCompleted += (sender, e) => Clear();
+            drop.DragOver += (sender, e) =>
+            {
+                // A cell is no target for itself.
+                if (!dragged)
+                    cell.Scale = scale * DropTargetScale;
+            };
+            drop.DragLeave += (sender, e) => cell.Scale = scale;
+            drop.Drop += (sender, e) => cell.Scale = scale;
+            // A cell reused for another widget must not keep the look of the last one.
+            cell.BindingContextChanged += (sender, e) => Clear();
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
